The listing of today's active appointments for a sede accepts only one state per request. A reception desk that follows several states at once has to call it once per state, then merge and re-sort the results itself. Let a request ask for additional states and receive a single list ordered by time. Requests that send just one state must keep working exactly as they do now.

GetCitasActivasHoy takes idSede and a single estado, builds a CriterioBuscaCitasDTO for today's window, and fills estados with a list holding just that one value. The criterion is already a list; the restriction comes entirely from the action's signature. A desk that wants states A and B for sede 3 needs two requests, and because each response is sorted by FechaHora on its own, the client has to interleave them again.

The least disruptive way is to leave estado as it is and add an optional array, otrosEstados, bound from the query string and defaulting to null. Replacing estado with an array would break every client that sends estado today. Packing several values into estado with a separator would avoid a new parameter, but it would give special meaning to a character inside a value that currently passes through untouched. Running one query per state inside the action is also possible, but the criterion's estados already has room for several, so one query, one call to CompletarPaciente and one final sort are enough.

Building the list deserves a small private helper, CombinarEstados, so the object initializer stays readable. It always starts with estado exactly as received, even when that is null or blank, because that is what the list contains today. Only the extras are filtered: null or whitespace entries, which an empty query value can produce, are skipped, and so is any value already in the list. The comparison is the exact one List.Contains does, so two spellings that differ in case both stay; I don't want the controller deciding that they mean the same state. A missing parameter may arrive as null or as an empty array, and both have to give the one-element list.

With idSede=3 and estado=A, the present code sends a list containing A, and the new code sends the same list. With idSede=3, estado=A and otrosEstados=B added, the present action has no parameter to take the second value and still searches for A alone; the new one searches for A and B and returns both in FechaHora order. With estado=A and otrosEstados carrying A, a blank and B, the list is again A and B. The sede, the window from midnight to one millisecond before the next midnight, and the requested patient data don't change. The comment that speaks of a single state does have to change.

The search probably matches any of the states in estados, since the criterion takes a list, but that still has to be checked against the repository before relying on it. Tests should pin down that a request without extras yields exactly the one given state, that null and empty extras behave alike, that blanks and repeats are dropped, and that a mixed result comes back as one sequence ordered by FechaHora rather than grouped by state.

@@ -91,20 +91,21 @@
             return citas.OrderBy(s => s.FechaHora).ToList();
         }
 
-        [HttpGet]
-        public IEnumerable<Cita> GetCitasActivasHoy(int idSede, string estado)
-        {
-            // Same today-only window, restricted to one sede and the single state the caller
-            // supplies, with additional fields requested as well.
+        /// <summary>
+        /// Today's appointments of one sede in the given state. otrosEstados optionally adds more
+        /// states, so a desk can fetch several of them as one list sorted by FechaHora.
+        /// </summary>
+        [HttpGet]
+        public IEnumerable<Cita> GetCitasActivasHoy(int idSede, string estado, [FromUri] string[] otrosEstados = null)
+        {
+            // Same today-only window, restricted to one sede and the states the caller supplies,
+            // with additional fields requested as well.
             var criterio = new CriterioBuscaCitasDTO()
             {
                 idSede = idSede,
                 desde = DateTime.Today,
                 hasta = DateTime.Today.AddDays(1).AddMilliseconds(-1),
-                estados = new List<string>()
-                    {
-                        estado,
-                    },
+                estados = CombinarEstados(estado, otrosEstados),
                 TraerDatos = TraerDatos.CamposAdicionalesYDatosPaciente
             };
             var repository = new CitasRepository(dbContext);
@@ -113,6 +114,26 @@
             service.CompletarPaciente(citas);
 
             return citas.OrderBy(s => s.FechaHora).ToList();
+        }
+
+        /// <summary>
+        /// Joins the mandatory state with the optional ones. The mandatory state is kept exactly as
+        /// received; blank and repeated extras are dropped.
+        /// </summary>
+        private static List<string> CombinarEstados(string estado, string[] otrosEstados)
+        {
+            var estados = new List<string>() { estado };
+            if (otrosEstados != null)
+            {
+                foreach (var otro in otrosEstados)
+                {
+                    if (!string.IsNullOrWhiteSpace(otro) && !estados.Contains(otro))
+                    {
+                        estados.Add(otro);
+                    }
+                }
+            }
+            return estados;
         }
 
 
